When a callback download finishes, its callback runs while that download still counts as the running one: its request is not yet disposed and its coroutine is still on record. A callback that starts the next download therefore stops the coroutine it is being called from and has two requests alive at once. If the first download completes immediately, the record of the second is even overwritten, so a later Cancel misses it.

A callback download should be completely over before its callback runs, so that downloads can be chained safely and Cancel always reaches the right one. A cancelled download must not report to its callback.

The class promises one download at a time, and it keeps that promise by having every Download overload call Cancel first. Cancel works from two fields, _downloadCR and _currentOperation, so the promise holds only as long as those two describe the download that is really running. On the callback path they stop doing so at the moment the download ends.

When DownloadCoroutine resumes after yielding the operation, it sets _currentOperation to null and then invokes the callback from inside the using block. Two things are still open at that point. The request is undisposed, because the using block ends only after the callback returns, and _downloadCR still holds the handle of this very coroutine, because nothing in the coroutine clears it.

Take a callback for "a" that calls Download("b", callback), which is the natural way to chain files. Cancel finds _downloadCR set and calls EventProxy.StopCoroutine on the coroutine whose code is executing right now. It finds _currentOperation null, so it does not dispose the request for "a". The operation for "b" is then created while the one for "a" is still alive. It usually works out, since the coroutine has no further yield to reach, but it is two requests at once in a class that says it runs one, and stopping yourself in the middle of a step is nothing I want to depend on.

The second problem is the assignment in Download. The handle is stored only after EventProxy.StartCoroutine returns, and Unity executes a coroutine's first step inside that call. If the operation is already done on its first step, the coroutine can probably run through to the callback before StartCoroutine returns. If that callback starts "b", the inner call stores the handle for "b", and then the outer call resumes and overwrites it with the handle for "a", which is finished. From then on Cancel stops a dead coroutine and disposes the operation for "b", while the coroutine for "b" keeps going on a disposed operation and may still call back. I have to infer how often an operation finishes that early, but the ordering is wrong whenever it does.

The cure is to make the end of the download come before the callback. After the yield, the coroutine clears both fields, takes DownloadedFile into a local, lets the using block dispose the request, and only then calls the callback. The bytes are a managed array held by the local, so disposing the request does not take them away. Null is still passed on as null, because the local just carries whatever the property gives.

Clearing the handle in the coroutine is not enough for the early finish, since Download would store the stale handle afterwards anyway. Download needs to know whether its own download is still the current one when StartCoroutine returns. I considered creating the operation in Download and comparing it with _currentOperation, but that moves the constructor out of the coroutine, and an exception from it could then surface in a different place. A small counter, _downloadId, avoids that. It changes whenever a download is cancelled or a callback download finishes, and each callback download remembers the value it started with.

With values: on a fresh instance, Download for "a" calls Cancel, which takes the counter to 1, and "a" remembers 1. Suppose it finishes at once. The coroutine sees 1, moves the counter to 2, clears the fields, disposes the request and calls back. The callback starts "b", so Cancel makes it 3, finds nothing to stop or dispose, and "b" remembers 3 and stores its handle. Back in the outer Download, 3 is not 1, so the handle for "a" is dropped and the one for "b" stays. In the ordinary case, where "a" is still waiting when StartCoroutine returns, the counter is still 1 and the handle is stored just as it is today.

The same number replaces the old check on _currentOperation after the yield. That check kept the coroutine from clearing a field that belonged to a later download, but it still went on to call the callback. If the remembered number no longer matches, the download has been cancelled or replaced, so the coroutine leaves without touching the fields and without reporting. Normally a stopped coroutine never resumes, so this is only a backstop, but it is what a caller of Cancel expects.

Callers notice little. The signatures stay, and the callback still gets its result in the same resumption of the coroutine, only after the disposal instead of before it. AssetFileManager uses the form that returns the operation; for that form Cancel merely advances the counter in addition to its present work. A callback that throws now does so with the fields already clean. The property is now read even when the callback is null, which should be harmless. The comment on the coroutine describes the old disposal order and the one at the top does not mention it, so both have to follow.

Tests should pin down chaining: a callback that starts a second download, with Cancel afterwards, must leave the second callback uncalled, both when the first operation finishes immediately and when it takes some frames. Another should check that the first request is disposed by the time its callback runs and that the bytes are still intact there. A last one should call Cancel from within a callback and then start a fresh download, which must complete normally.

@@ -2,7 +2,8 @@
  * Runs one download at a time, because every Download overload first calls Cancel, which stops the
  * previous coroutine and disposes the previous operation. The callback forms run the download
  * inside an EventProxy coroutine and pass the bytes to the callback, or null after the retries
- * fail. The other forms return the running operation for the caller to poll and dispose.
+ * fail. The download is over by then and its request disposed, so the callback may start the next
+ * one. The other forms return the running operation for the caller to poll and dispose.
  */
 using Branevia.Pepe.Common;
 using Branevia.Util;
@@ -19,6 +20,12 @@
         #region Private Properties
 
         private Coroutine _downloadCR;
+        /// <summary>
+        /// Changes whenever a download is cancelled or a callback download finishes. A callback
+        /// download remembers the value it started with, and is the current one only while the two
+        /// are equal.
+        /// </summary>
+        private int _downloadId;
         /// <summary>
         /// Not thread safe
         /// </summary>
@@ -44,7 +51,14 @@
         public void Download(string uri, uint crc32, Action<byte[]> callback)
         {
             Cancel();
-            _downloadCR = EventProxy.StartCoroutine(DownloadCoroutine(uri, crc32, callback));
+
+            int downloadId = _downloadId;
+            Coroutine downloadCR = EventProxy.StartCoroutine(DownloadCoroutine(downloadId, uri, crc32, callback));
+
+            // The first step runs inside StartCoroutine. If the download finished there, its callback
+            // may have started another one, whose handle must not be overwritten.
+            if (_downloadId == downloadId)
+                _downloadCR = downloadCR;
         }
 
         public IFileDownloadOperation<byte[]> Download(string uri)
@@ -61,25 +75,44 @@
 
         /// <summary>
         /// Yielding the operation lets Unity call its MoveNext, so retries and CRC checks apply on
-        /// this path; the using block disposes the request after the callback returns.
+        /// this path; the using block disposes the request before the callback is called, so that a
+        /// callback which starts the next download never has two requests alive.
         /// </summary>
-        private IEnumerator DownloadCoroutine(string uri, uint crc32, Action<byte[]> callback)
+        private IEnumerator DownloadCoroutine(int downloadId, string uri, uint crc32, Action<byte[]> callback)
         {
+            byte[] downloadedFile;
+
             using (var download = new AssetDownloadOperation(uri, crc32))
             {
                 _currentOperation = download;
                 yield return download;
-                // Clears the field only if a later Download has not already replaced it.
-                if (_currentOperation == download)
-                    _currentOperation = null;
 
-                if (callback != null)
-                    callback(download.DownloadedFile);
+                // Cancelled or replaced while waiting: the fields are no longer about this download,
+                // and its callback must not be called.
+                if (_downloadId != downloadId)
+                    yield break;
+
+                _downloadId++;
+                _downloadCR = null;
+                _currentOperation = null;
+
+                // Has to be read before the end of the using block disposes the request.
+                downloadedFile = download.DownloadedFile;
             }
+
+            // The fields are already cleared, so a callback that calls Download or Cancel does not
+            // stop the coroutine it is called from.
+            if (callback != null)
+                callback(downloadedFile);
         }
 
+        /// <summary>
+        /// Stops the running download, if any. Its callback is not called.
+        /// </summary>
         public void Cancel()
         {
+            _downloadId++;
+
             if(_downloadCR != null)
             {
                 EventProxy.StopCoroutine(_downloadCR);
